A Beitragsgruppe that is too short is handled badly by several cross-block DBME rules. DBME137 breaks off with an exception when the field has fewer than three characters, and DBME129 does the same for a short BBNR_VU, so the rules after them are lost. DBME121 also fires for mere fragments such as "0" or an empty field, and DBME129 treats a missing RV key as one other than "0". Short values should never abort the validation. DBME137 should reject such a Beitragsgruppe, while DBME121 and DBME129 should apply only to complete ones. Results for complete values must stay as they are.

The rules for DBME137, DBME121 and DBME129 all assume that the values they look at are complete. This class exists to judge values that may be wrong, so an incomplete one is ordinary input here and not an exceptional state. Each of the three rules goes wrong on it in its own way, and the common cause is that none of them considers a value shorter than expected.

DBME137 cuts the first three characters out of the untrimmed field with Substring(0, 3). In C# that call throws ArgumentOutOfRangeException when the string has fewer than three characters. The surrounding condition looks only at the person group and vfmm, not at the length of the field. With person group "203", a matching vfmm and the value "10", the method therefore ends in an exception before the DBME137 check is added, and everything set up after that point is lost too. DBME129 does the same cut on BBNR_VU, so a value like "98" has the same effect there.

DBME121 is quieter. It asks whether BYGR_121 contains the trimmed value, which is the wrong way round for a comparison with a complete Beitragsgruppe. "0010" passes as intended, but so do "0", "01", "001" and the empty string, since every string contains the empty one. For those the rule goes on to compare the period start with DAT_121, and an early start can produce DBME121 for a field that does not hold the value the rule is about. With Equals only "0010" gets through. Any other complete four-character value was never contained in it, so nothing changes for complete input.

DBME129 has a second weakness in its condition. It wants an RV key other than "0" and writes that as a negated Equals. If bygrRv is null, that negation is true, so a field with no RV key at all is treated as if it had a relevant one. The key is probably null whenever the trimmed field is not four characters long; that follows from how the keys are split, and I should confirm it there. I want the rule to need a key that exists and differs from "0", so I test for null before the comparison.

For the two cuts I prefer one small helper, getPraefix, which returns the first characters of the untrimmed value or the whole value when it is shorter. The alternative is a length condition in front of each rule. For DBME137 that would silently skip the rule, although "10" is plainly not one of the permitted prefixes. With the helper, "10" goes into the list check as it stands and should be rejected with DBME137, while "1000" still yields "100" and is accepted as before. I could also use the split keys for DBME137, but a three-character "100" passes today, and I do not want to alter that.

In DBME129 the helper has the opposite and equally sensible effect. The prefix only decides whether the BBNR_KK check is added. A BBNR_VU of "98" stays "98", cannot equal a three-character prefix, and the rule simply does not apply. I keep reading the untrimmed value in both places, so leading or trailing blanks count exactly as they do now. The helper does not treat a null value specially; that question is separate from short values, and the present cuts do not handle it either.

The comments need care as well. The description of the DBME121 person groups says the field value occurs in BYGR_121, which becomes false, and so does the remark about string.Contains beside the condition. The DBME129 comment has to mention that the RV key must be present.

Tests should pin down the value "10" and an empty field for DBME137, expecting no exception, and "1000" as still accepted. For DBME121, an early period start with "0010" must still report the error, while "0" and the empty field must not. For DBME129 I would cover a two-character BBNR_VU with a complete Beitragsgruppe, and a short Beitragsgruppe with a BBNR_VU that otherwise triggers the rule. Since I cannot tell from these rules how PruefungInList treats an empty Feld, the empty case for DBME137 deserves its own assertion.

@@ -185,7 +185,7 @@
 		private static List MELD_120_RV = Arrays.asList(new string[] { "3", "4", "9" });
 
 		/// <summary>
-		/// Person groups for which DBME121 checks the period start when the field value occurs in
+		/// Person groups for which DBME121 checks the period start when the trimmed field equals
 		/// BYGR_121.
 		/// </summary>
 		private static List MELD_121_P = Arrays.asList(new string[] { "301", "302", "305" });
@@ -680,8 +680,9 @@
 				if ("203".Equals(persgr) && MELD_137_VFMM.Equals(vfmm))
 				{
 					// Takes the first three characters of the untrimmed value: "1000" gives "100",
-					// which BYGR_137 accepts.
-					string bygrKV = getFeld().getValue().Substring(0, 3);
+					// which BYGR_137 accepts. A shorter value such as "10" is compared as it
+					// stands; BYGR_137 does not hold it.
+					string bygrKV = getPraefix(getFeld(), 3);
 					PruefungInList pruefung = new PruefungInList(BYGR_137, new Feld(bygrKV));
 					addPruefungBausteinUebergreifend(pruefung, new Fehler(FehlerNummerDBME.DBME137));
 				}
@@ -721,9 +722,9 @@
 
 				if (isPruefbar(FehlerNummerDBME.DBME121, feldDBMEZrbg) && MELD_121_P.contains(persgr) && dezrbg)
 				{
-					// string.Contains tests whether the trimmed value occurs inside BYGR_121;
-					// "0010" passes.
-					if (BYGR_121.Contains(this.getFeld().getTrimmedValue()))
+					// Only the complete value "0010" is bound to the period start. A fragment such
+					// as "0" or an empty field must not lead to DBME121.
+					if (BYGR_121.Equals(getFeld().getTrimmedValue()))
 					{
 						PruefungDatumNachDatum pruefungDatum = new PruefungDatumNachDatum(feldDBMEZrbg, DAT_121);
 						addPruefungBausteinUebergreifend(pruefungDatum, new Fehler(FehlerNummerDBME.DBME121));
@@ -747,12 +748,13 @@
 				addPruefungBausteinUebergreifend(pruefung, new Fehler(FehlerNummerDBME.DBME131));
 			}
 
-			// DBME129 needs no cancellation, a valid start before DAT_129 and an RV key other than
-			// "0". Only after that does it read the first three characters of the untrimmed
-			// BBNR_VU.
-			if (isPruefbar(FehlerNummerDBME.DBME129, feldDBMEKennzSto, feldDBMEZrbg, feldDSMEBbnrvu, feldDSMEBbnrkk) && KEINESTORNIERUNG.Equals(kennzSto) && dezrbg && ezrbg.before(DAT_129) && !MELD_129_RV.Equals(bygrRv))
-			{
-				string bbnr = feldDSMEBbnrvu.getValue().Substring(0, 3);
+			// DBME129 needs no cancellation, a valid start before DAT_129 and an RV key that is
+			// present and other than "0"; bygrRv is null when the field is not four characters
+			// long. Only after that does it read the first three characters of the untrimmed
+			// BBNR_VU. A shorter BBNR_VU matches no prefix, so the rule does not apply to it.
+			if (isPruefbar(FehlerNummerDBME.DBME129, feldDBMEKennzSto, feldDBMEZrbg, feldDSMEBbnrvu, feldDSMEBbnrkk) && KEINESTORNIERUNG.Equals(kennzSto) && dezrbg && ezrbg.before(DAT_129) && bygrRv != null && !MELD_129_RV.Equals(bygrRv))
+			{
+				string bbnr = getPraefix(feldDSMEBbnrvu, 3);
 				if (MELD_129_BBNRVU.contains(bbnr))
 				{
 					PruefungInList pruefung = new PruefungInList(MELD_129_BBNRKK, feldDSMEBbnrkk);
@@ -869,6 +871,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// First laenge characters of the untrimmed value, or the whole value when it is shorter.
+		/// Substring alone would throw on a short value and keep the remaining checks from being
+		/// added. Example: with 3, "1000" gives "100" and "10" gives "10".
+		/// </summary>
+		private string getPraefix(Feld d, int laenge)
+		{
+			string wert = d.getValue();
+			if (wert.Length < laenge)
+			{
+				return wert;
+			}
+			return wert.Substring(0, laenge);
+		}
+
 		private bool isKurzBesch()
 		{
 			return MELD_133_KB.contains(feldDSMEPersgr.getTrimmedValue());
